Two of the save round-trip tests in the config tests can pass without the values ever being stored. The header promises that every checked value is overwritten after saving and then reloaded. Yet the save and send directories, the connection software name, the separator, the WEBS user and the column ids are never overwritten, so their asserts could be satisfied from memory. The tests should prove that each of these values really comes from storage.

The parameter-control test saves seven values and then overwrites only four of them before reloading: the COM port, baud rate, isLocalBackup and isInsertSoftwareDB. The asserts then check ssFileSaveDir through ClsGlobal and check connectionsoftname. The empty ssFileSendDir is checked through its mapped default. None of these three was changed after Savevalues, so if Savevalues skipped them or Freshvalues never read them back, the statics would still hold "/tmp/save", "" and "sa" from before the save. The test would stay green. The file-format test has the same gap. Only ssFileType and sisAllowEmpty are replaced before Settings.Default.Reload(). sidefaultSeparateChar, ssWEBSUser and sscColumnID keep the values that were just assigned. A property that cached its value in a static field would pass those three asserts. The comment above Reload names only the "XLS" and false values, which is where the gap comes from.

The fix I prefer is the one the tests already use for the other fields: overwrite every value the test later asserts, with something clearly different, after saving and before the reload. I considered only dropping the claim in the file header, but that loosens the tests instead of sharpening them. Asserting the values without overwriting them would not help either, because the in-memory value would match anyway.

In the first test I set ssFileSaveDir to "/tmp/other", ssFileSendDir to "/tmp/send" and connectionsoftname to "guest" after the save. Right after Freshvalues I assert ClsParameterControl.ssFileSaveDir and connectionsoftname directly, so a failure points at the reload and not at FreshGlobalValues. For ssFileSendDir the existing ClsGlobal assert already does the job. If the stored empty value is not reloaded, FreshGlobalValues sees "/tmp/send" rather than an empty string, so ClsGlobal.ssFileSendDir becomes "/tmp/send" instead of xmlConfigPath plus a backslash plus defaultUsedSoftware, and that assert fails. I still have to check that Freshvalues really reads all three keys. It probably does, since Savevalues writes them.

In the second test I set sidefaultSeparateChar to 5 and ssWEBSUser to "guest". I also assign a fresh StringCollection that holds only "nAmount". I use a new collection rather than mutating columns, because the settings object may hold that same reference, and mutating it would be indistinguishable from a save. After the reload, a property that reads through Settings.Default returns 2, "admin" and the two ids in their original order. A property that caches its value would return 5, "guest" and a single "nAmount", and the existing Equal asserts would fail. The comment above Reload needs rewording so it covers every unsaved value, not just the two it names today.

Here is an example. Suppose Freshvalues ignored connectionsoftname. Today the static stays "sa" from before the save and the assert passes. After the change it stays "guest", so Assert.Equal("sa", …) fails. No assertion is removed or weakened, and the order and messages of the existing checks stay the same.

@@ -76,6 +76,11 @@
             ClsParameterControl.defaultBaudRate = 1;
             ClsParameterControl.isLocalBackup = true;
             ClsParameterControl.isInsertSoftwareDB = false;
+            // The directories and the software name are overwritten too; a stale "/tmp/send"
+            // would also break the default-directory check on ClsGlobal below.
+            ClsParameterControl.ssFileSaveDir = "/tmp/other";
+            ClsParameterControl.ssFileSendDir = "/tmp/send";
+            ClsParameterControl.connectionsoftname = "guest";
             TestDb.RefreshConfig();
             ClsParameterControl.Freshvalues();
 
@@ -83,6 +88,8 @@
             Assert.Equal(9600, ClsParameterControl.defaultBaudRate);
             Assert.False(ClsParameterControl.isLocalBackup);
             Assert.True(ClsParameterControl.isInsertSoftwareDB);
+            Assert.Equal("/tmp/save", ClsParameterControl.ssFileSaveDir);
+            Assert.Equal("sa", ClsParameterControl.connectionsoftname);
 
             // FreshGlobalValues copies the parameters into ClsGlobal. An empty ssFileSendDir is
             // expected to become the software name under the config folder, joined with a
@@ -155,7 +162,13 @@
 
             ClsParameterFileFormatControl.ssFileType = "XLS";
             ClsParameterFileFormatControl.sisAllowEmpty = false;
-            // Reload discards the unsaved "XLS" and false values, so the asserts see what
+            ClsParameterFileFormatControl.sidefaultSeparateChar = 5;
+            ClsParameterFileFormatControl.ssWEBSUser = "guest";
+            // A fresh collection, so the saved one is not changed through a shared reference.
+            StringCollection otherColumns = new StringCollection();
+            otherColumns.AddRange(new string[] { "nAmount" });
+            ClsParameterFileFormatControl.sscColumnID = otherColumns;
+            // Reload discards every unsaved value set above, so the asserts see what
             // Savevalues wrote; the static properties must therefore read through
             // Settings.Default.
             TOTA.Properties.Settings.Default.Reload();
